The Post helper in the test service wrapper only works when the service answers with JSON or an empty body. If an endpoint returns a plain-text or HTML error page, or a body of only whitespace, the helper throws while parsing. The test then fails with a parser error instead of seeing the status code it wanted to assert. Post should always return the status. A non-JSON body should still be returned so tests can inspect it, and the request and response should be released.

Post builds a request, sends it through the shared HttpClient and reads the response as a string. Only if that string has length zero does it return a default JsonElement. Every other body goes straight into JsonDocument.Parse. So the status code is lost whenever the body is not valid JSON. A 500 from the hosting layer, a 404 page, or a gateway message such as "Bad Gateway" in plain text all make Parse throw a JsonException before the tuple is built. A test checking for InternalServerError or NotFound never reaches its assertion. A body that is only a newline also has a non-zero length and throws the same way. The HttpRequestMessage and HttpResponseMessage are never disposed either, and the JsonDocument is left alive only because nothing disposes it.

I want parsing moved out of the return expression into a small private helper that cannot throw for a bad body. Empty or whitespace-only text gives default, as an empty body does today. Text that parses gives the root element. Text that does not parse gives a JSON string element holding the raw text, made with JsonSerializer.SerializeToElement. That keeps the return type a JsonElement, so every existing caller compiles and gets the same value for JSON bodies. A test can check ValueKind == String and GetString() to see what the server actually said.

I considered two other options. Returning default for non-JSON text throws away the only clue about why a request failed. Changing the tuple to carry the raw string as well would change the signature every test relies on. Catching only JsonException, not every exception, keeps real faults such as a dropped connection visible as they are now.

Once the helper disposes the JsonDocument with using, the root element must be cloned, or it would point into a returned buffer. Clone gives an element that owns its data, so callers can keep reading it after Post returns, which they can do today only because the document leaks. In the same spirit, the request and the response get using declarations. That frees connections in the shared client's pool across a long run, and it leaves the text already read untouched. The summary comment on Post has to describe the three possible body shapes, because what a caller gets for a non-JSON body changes.

Some example values. A response of 500 with body "<html>error</html>" throws today at Parse, because '<' cannot start a JSON value. With the helper it gives (InternalServerError, a String element whose GetString() is "<html>error</html>"). A 200 with body "{\"result\":\"OK\"}" gives an Object element today and the same Object element, cloned, afterwards. A body of "\n" throws today and becomes default, with ValueKind Undefined, afterwards.

A test should pin down that a non-JSON error body from some endpoint comes back with its real status and a String body. It should also check that an ordinary JSON response still exposes its properties after Post returns, which proves the clone works. The headers logic and the Sql helper do not take part in this and stay as they are.

@@ -15,17 +15,33 @@
     /// <summary>A code no earlier run has used, as the tests share the database.</summary>
     public static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
 
-    /// <summary>POSTs with the API key unless headers name another (null leaves it out).</summary>
+    /// <summary>POSTs with the API key unless headers name another (null leaves it out).
+    /// The body is the parsed JSON, a JSON string holding the raw text when it is not JSON, or default when empty.</summary>
     public static async Task<(HttpStatusCode Status, JsonElement Body)> Post(string path, Dictionary<string, string> headers = null, string json = null)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json ?? "", Encoding.UTF8, "application/json") };
+        using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new StringContent(json ?? "", Encoding.UTF8, "application/json") };
         headers ??= new();
         headers.TryAdd("API_KEY", ApiKey);
         foreach (var (name, value) in headers)
             if (value != null) request.Headers.Add(name, value);
-        var response = await Http.SendAsync(request);
+        using var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return (response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement);
+        return (response.StatusCode, ParseBody(text));
+    }
+
+    /// <summary>Reads a response body without letting a non-JSON error page hide the status.</summary>
+    static JsonElement ParseBody(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return default;
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return JsonSerializer.SerializeToElement(text);
+        }
     }
 
     /// <summary>Runs SQL in the stand-in database as an Oracle user of Web.config; values bind as $1, $2, ….</summary>
